The service record printout should contain only records inside the date range chosen in the dialog. Today that holds only when the person's records happen to be stored in date order. If a record was entered late and sits out of sequence, visits from before the first day or after the last day can still be printed, and the columns run out of date order. Please make the printout contain exactly the records in the range, earliest first, with no surplus pages, however the records are stored. Records already in date order must print as before.

Print picks its records by narrowing two indexes. It moves begin forward while the record at the front is earlier than BeginDay, and moves end back while the record at the back is later than EndDay. Everything between the two is then treated as in range. That conclusion only follows if RecordList17 is sorted by Date, and the comment at the top of the class says as much. Nothing in Print checks the assumption or establishes it.

Each loop stops at the first record that passes its test, so an out-of-range record sitting behind an in-range one is never looked at. The error goes one way only: trimming never drops a record that belongs, because every record it skips has failed a limit, but it can keep ones that do not belong. On a form that documents care given in a period, a stray visit from another month is a real mistake, and an easy one to miss on paper.

Take five records stored as 4/10, 4/3, 4/20, 5/2, 4/25 with a range of 4/5 to 4/30. At present 4/10 is not before 4/5, so begin stays 0, and 4/25 is not after 4/30, so end stays 5. Page one shows 4/10, 4/3 and 4/20, the check 3+0<5 asks for another page, and page two shows 5/2 and 4/25. Two records are wrong and there is a page too many. Testing each record separately leaves 4/10, 4/20 and 4/25, which fill one page, and the check 3<3 ends the job.

So I want selection to be a decision about each record, not about the two ends of the list. A small private method walks RecordList17 once, skips whatever falls outside a limit, and returns the rest as a list. Print then pages through that list from index 0. The begin offset disappears from the column index and from the check for more pages, and end becomes the count of the chosen records. Those two calculations have to move together; if one kept the old bounds, the pages and the columns would disagree.

Filtering alone would leave the columns in stored order. With records stored as 4/20, 4/10 and no limits set, the present code prints 4/20 on the left, and a plain filter would do the same. The task asks for earliest first, so the method also places each record by date as it collects it. The smaller alternative, sorting RecordList17 in place and leaving the trimming alone, does not appeal to me: printing would then rearrange the person's own data, and other screens or the saved file probably depend on that order. Working on a separate list means the report only reads.

Records that share a date need some care. List.Sort does not promise to keep equal elements in their existing order, so two visits on one day could swap columns compared with today. I insert each record after all those of the same or an earlier date instead, by stepping back only while the previous one is strictly later. When the stored list is already sorted, that loop never takes a step and every record is simply appended. The lists belong to one person and are probably short, so the cost of insertion does not worry me, nor does building the list again for each page, since the present code also recomputes its bounds on every call.

The meaning of the limits stays as it is. A record is rejected only when it is strictly before BeginDay or strictly after EndDay, so both end days are included, and NullDate still switches off its own limit independently of the other. If the range is reversed or matches nothing, the list is empty, the column loop breaks at once and no further page is requested.

The ordinary case must come out identical. With ten sorted records, two before BeginDay and one after EndDay, the present code gets begin=2 and end=9, prints indexes 2–4, 5–7 and 8, and stops when 11<9 fails. The new list holds those same seven records at 0–6, shown as 0–2, 3–5 and 6, and the check 9<7 stops after the same third page. The blank form still reports no more pages, because that branch depends only on printData.

Outside this class nothing has to change. MainForm builds the report with the same three arguments, and ReportDialog already offers the date range for this report type. Report17 and Report71 get the same range controls; whether they choose records in a similar way still has to be checked, and it is a separate matter. Here, the new list type needs the generic collections import, and the comments that describe trimming, begin and end have to be rewritten, since they would otherwise be false.

A test should pin down the five-record example: three columns in the order 4/10, 4/20, 4/25 and HasMorePages false on page one. Beside it I would keep the ten-record sorted case with its three pages, records falling exactly on BeginDay and EndDay, each limit set to NullDate in turn, and two records on the same date staying in stored order. It is also worth asserting that RecordList17 has the same sequence after printing as before.

@@ -1,9 +1,10 @@
 /*
  * Prints paged service records: a header with the person's details, then a grid of twelve item
  * rows with three date columns, one per record. Each page takes up to three RecordList17 entries
- * inside the ReportDialog date range. The range is found by trimming from both ends of the list,
- * so it depends on the records being ordered by Date. reportKind picks the title.
+ * inside the ReportDialog date range, earliest first. Each record is tested against the range on
+ * its own, so RecordList17 may be in any order. reportKind picks the title.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -19,25 +20,40 @@
 			printWidth=180;
 		}
 
+		// Returns the records to print: those inside the ReportDialog date range, earliest first.
+		// Both limits are inclusive, and NullDate turns off either one. RecordList17 itself is
+		// only read, so its own order is left alone.
+		private List<Record17> RecordsInRange()
+		{
+			List<Record17> records=new List<Record17>();
+			for(int i=0;i<personalData.RecordList17.Count;i++)
+			{
+				Record17 r=personalData.RecordList17[i];
+				if(ReportDialog.BeginDay!=MyApplication.NullDate && r.Date<ReportDialog.BeginDay)
+				{
+					continue;
+				}
+				if(ReportDialog.EndDay!=MyApplication.NullDate && r.Date>ReportDialog.EndDay)
+				{
+					continue;
+				}
+
+				// Step back only past strictly later records, so that records of the same date
+				// keep the order they have in RecordList17.
+				int pos=records.Count;
+				for(;pos>0 && records[pos-1].Date>r.Date;pos--);
+				records.Insert(pos,r);
+			}
+			return records;
+		}
+
 		public override void Print(PrintPageEventArgs e,int curPageNumber,bool printData)
 		{
 			g=e.Graphics;
 			g.PageUnit=GraphicsUnit.Millimeter;
 			g.TranslateTransform(15,15);
 
-			int begin=0;
-			int end=personalData.RecordList17.Count;
-
-			// For example, with 10 records, 2 of them before BeginDay and 1 after EndDay, this
-			// gives begin=2 and end=9; NullDate turns off either limit.
-			if(ReportDialog.BeginDay!=MyApplication.NullDate)
-			{
-				for(;begin<end && personalData.RecordList17[begin].Date<ReportDialog.BeginDay;begin++);
-			}
-			if(ReportDialog.EndDay!=MyApplication.NullDate)
-			{
-				for(;end>0 && personalData.RecordList17[end-1].Date>ReportDialog.EndDay;end--);
-			}
+			List<Record17> records=RecordsInRange();
 
 			g.DrawString((reportKind==0?"口腔機能向上サービスの提供経過記録":"モニタリング(居宅療養管理指導)"),
 				fontMG16B,blackBrush,
@@ -147,16 +163,16 @@
 			{
 				for(int i=0;i<3;i++)
 				{
-					// The record index is (page−1)*3 + column + begin; for example, page 2, column
-					// 0 with begin=2 gives 5.
-					int record=(curPageNumber-1)*3+i+begin;
-					if(record>=end)
+					// The index into records is (page−1)*3 + column; for example, page 2, column 0
+					// gives 3.
+					int record=(curPageNumber-1)*3+i;
+					if(record>=records.Count)
 					{
 						break;
 					}
 					
 					px=66+38*i;
-					Record17 r=personalData.RecordList17[record];
+					Record17 r=records[record];
 					g.DrawString(r.Date.ToString("M月d日"),fontM10,blackBrush,
 						new RectangleF(px,posY,38,6),centerMidAlign);
 					g.DrawString(MyApplication.SystemSetting.StuffName(r.StuffCode),fontM10,blackBrush,
@@ -182,10 +198,10 @@
 			g.DrawString(setting.UserAddress+" "+setting.UserName,fontMG12,blackBrush,
 				new RectangleF(0,posY,printWidth,6),centerMidAlign);
 			
-			// More pages follow while the next page's first index is below end; with begin=2 and
-			// end=9, the pages show 2–4, 5–7 and 8, and then the check 11<9 stops. The blank form
-			// is always one page.
-			e.HasMorePages=printData?(curPageNumber*3+begin<end):false;
+			// More pages follow while the next page's first index is below the record count; with
+			// 7 records in range, the pages show 0–2, 3–5 and 6, and then the check 9<7 stops. The
+			// blank form is always one page.
+			e.HasMorePages=printData?(curPageNumber*3<records.Count):false;
 		}
 	}
 }
